The conjoined-term repair gives up whenever more than one group in a line qualifies. A line with two separate "this and that" groups, each with its own owner, gets no new links and is reported as unchanged, although either group alone could be repaired. We want every qualifying group judged on its own, so that one group failing a check does not hold back another. Groups that have a term in common stay ambiguous and should be left alone. Lines with a single qualifying group must come out as they do today.

The limit sits in one condition. Once the candidates are collected, TryCollapseConjoined returns (document, false) if candidates.Count is anything other than 1, and the comment above it says outright that several candidates leave the document unchanged. Everything after that point works on candidates[0]. The zero case is right, since there is nothing to repair. The "two or more" case is the gap: it treats having more work as though it were doubt about the work.

The doubt is real only in a narrower situation. If group {a, b} and group {b, c} both qualify, b could end up linked to two owners, and nothing in this pass says which is right. If the groups are {a, b} and {c, d}, neither has any bearing on the other's terms. So the rule I want is about shared terms, not about how many groups there are.

The simplest move is to relax the count and run the remaining checks for each candidate. Those checks cannot stay in the method body as they stand, because every failure there returns from the whole pass. A second group with unsuitable text before its owner would then throw away the links already built for the first. I therefore move the per-group checks into a method of their own, CreateOwnerRelations, which returns an array of relations and uses an empty array to mean that this group contributes nothing.

I considered wrapping the same lines in a loop with continue. It would work, but it pushes a long run of checks one level deeper and leaves the walker's per-group state mixed with the lookups that belong to the document. With a separate method the division is plain: IngredientsByName, GroupsByName and SourceIds are filled once, while BoundarySpans, ProductId and MinimumEnd are filled anew for every group.

That shared walker is the main hazard. The predicates passed to LINQ are methods bound to it, so a query that is still lazy when the next group starts would be evaluated against the wrong product. The sets inside the checks are built with ToHashSet, the other tests are Any calls, and the final relations go through ToArray before the method returns. Nothing survives into the next round unevaluated. I note that next to the final query, because dropping the ToArray would look harmless and would not be.

MinimumEnd deserves its own remark. Today it is assigned only just before the gap is sliced, after the applies-to, product and unlinked-span checks. With several groups, that would leave the previous group's value in place during the next group's early checks. I set it at the top together with the other two fields. Those early predicates probably never read it, in which case the move changes nothing for a single group, but that should be confirmed in the walker.

There is a similar point about order for SourceIds. At present BoundarySpans and ProductId are assigned before it is computed, and now they come after. The filter used there is HasGroupMembers, and by its name it depends on the groups and not on the chosen product, so computing it once for the document is probably sound. It is worth a glance at that method before relying on it.

For the shared-term rule, SelectIndependentGroups goes through the candidates with two sets, the keys seen so far and the contested ones, and then keeps the candidates that touch no contested key. Keys come from RecipeValidator.FormatSpanKey, the same function that already builds the conjoined keys. I build a set per candidate before comparing, so a term listed twice inside one group does not count as contested. Without that, a lone group with a repeated term, which passes the count check today, would suddenly be rejected.

Both groups in a conflict are left out, not just the later one. Keeping the first would make the result depend on the order in which the groups happen to be listed. I also apply the rule before any of the later checks, so a group can be blocked by a rival that would itself have failed further on. That is deliberately cautious, and it matches what such documents get now, which is no repair.

Take a line where one group's last term ends at byte 10 with its owner starting at 25, and a second group's last term ends at 52 with its owner starting at 60, no term being shared. Today candidates.Count is 2, the condition is true, and the result is (document, false) before any text is looked at. Under the new code both groups are independent, so the method runs twice: first with MinimumEnd 10 and a 15-byte gap, then with MinimumEnd 52 and an 8-byte gap. If both gaps match the pattern and the other checks hold, the labels gain the relations of both groups. If only the second passes, its relations alone are appended and the flag is still true.

Now take {a, b}, {b, c} and {d, e}. The count is 3 today, so nothing happens. With the new rule b is contested, the first two groups drop out, and {d, e} goes on to the checks by itself. With only {a, b} and {b, c} the independent list is empty and the answer remains (document, false), exactly as now.

Two groups may also point at the same owner without sharing a term. I let both through, because the relations start from different terms and do not contradict each other. The gap of the earlier group then probably contains the later group's spans; the existing blanking step overwrites whatever IsInBoundary accepts with spaces, and the pattern decides on what is left. I see no reason for a special case.

One consequence for callers is worth knowing. The lookups over Equipment and Allergens use ToDictionary, which throws on a repeated key. A document with several candidates used to return before reaching them, and now reaches them if at least one independent group remains. That is the same exposure a single-candidate document already has, so I keep it and do not invent a separate policy here. The pass keeps its signature and its tuple result, and NutritionLineParser goes through IngredientLinker.ToParsedLine, so no call has to change.

Tests should pin down the single-group result first, labels and order included. After that I want two independent groups both repaired, two groups where one fails the text check and the other is still linked, the overlapping pair left untouched, the overlapping pair beside a third independent group, and a single group with a repeated term. The two-group case should check each relation against its own owner, since a stale ProductId would show up there and nowhere else. The comments at the top of the file and on the method speak of one group and of stopping at the first failed check, so they have to be reworded too.

@@ -1,9 +1,10 @@
 /*
  * Runs three repair passes over a NutritionLine, and each returns the document together with a
- * flag saying whether it changed anything. TryCollapseConjoined finds one conjoined group whose
- * terms share a single later owner span, checks the text between them, and appends one relation
- * per term. TryMergeCallSignatures compares exactly two ordered ingredient spans by their tokens
- * and, if they match, drops the spans, equipment and labels gathered around the second.
+ * flag saying whether it changed anything. TryCollapseConjoined finds the conjoined groups whose
+ * terms share a single later owner span, checks the text between each group and its owner, and
+ * appends one relation per term. Each group is judged on its own, and groups that share a term
+ * are left alone. TryMergeCallSignatures compares exactly two ordered ingredient spans by their
+ * tokens and, if they match, drops the spans, equipment and labels gathered around the second.
  * TryRemapRelations points groups that share a resolved member set at one reference group and
  * rewrites labels to match. Each pass fills a helper object (walker, analyzer or resolver) step by
  * step, and the predicates it hands to LINQ read that state, so fields must be set before the
@@ -20,8 +21,8 @@
 
 public static partial class IngredientLinker {
     /// <summary>
-    /// Returns the input and false at the first failed check, so only a document that passes every
-    /// step gets new labels.
+    /// Returns the input and false when no conjoined group yields a new relation; otherwise returns
+    /// a copy whose labels also link the terms of every group that passed its checks.
     /// </summary>
     private static (NutritionLine Document, bool Fixed) TryCollapseConjoined(NutritionLine document) {
         var walker = new RecipeGraphWalker { Graph = document };
@@ -104,18 +105,14 @@
             }
         }
 
-        // Repairs only when exactly one group qualifies across the whole document; several
-        // candidates leave it unchanged.
-        if (candidates.Count != 1) {
-            return (document, false);
-        }
-
-        walker.BoundarySpans = candidates[0];
-        var (conjoinedTerms, targetIngredient) = candidates[0];
-        walker.ProductId = RecipeValidator.FormatSpanKey(targetIngredient);
-        var conjoinedKeys = conjoinedTerms
-            .Select(RecipeValidator.FormatSpanKey)
-            .ToHashSet(StringComparer.Ordinal);
+        // A term claimed by two candidates could be linked to two owners, so only candidates that
+        // share no term with another one are repaired.
+        var independent = SelectIndependentGroups(candidates);
+        if (independent.Count == 0) {
+            return (document, false);
+        }
+
+        // These lookups describe the whole document, so all groups use the same ones.
         walker.IngredientsByName = document.Equipment
             .ToDictionary(Selectors.Instance.LinePairText, StringComparer.Ordinal);
         walker.GroupsByName = document.Allergens
@@ -123,57 +120,12 @@
         walker.SourceIds = walker.IngredientsByName.Keys
             .Concat(walker.GroupsByName.Keys.Where(walker.HasGroupMembers))
             .ToHashSet(StringComparer.Ordinal);
-        var appliesTo = document.Labels
-            .Where(walker.IsAppliesToKnownComponent)
-            .Select(Selectors.Instance.PairWord)
-            .ToHashSet(StringComparer.Ordinal);
-        // The product must already be among the applies-to words, and no conjoined term may be
-        // among them.
-        if (!appliesTo.Contains(walker.ProductId) || conjoinedKeys.Overlaps(appliesTo)) {
-            return (document, false);
-        }
-
-        var products = document.Labels
-            .Where(walker.IsAppliesToProductComponent)
-            .Select(Selectors.Instance.PairSource)
-            .ToHashSet(StringComparer.Ordinal);
-        if (products.Count != 1) {
-            return (document, false);
-        }
-
-        if (products.SelectMany(walker.EnumerateGroupMembers).Any(walker.IsContainerIngredient)) {
-            return (document, false);
-        }
-
-        if (conjoinedTerms.Any(walker.IsUnlinkedSpan)) {
-            return (document, false);
-        }
-
-        // Span Start and End are used as UTF-8 byte offsets, so the text is encoded before
-        // slicing. For example, a last term ending at 10 and an owner starting at 25 give a
-        // 15-byte gap.
-        var rawText = Encoding.UTF8.GetBytes(document.Text);
-        walker.MinimumEnd = conjoinedTerms[^1].End;
-        var repairedBytes = rawText[walker.MinimumEnd..targetIngredient.Start];
-        // Spans inside the gap are overwritten with single-byte spaces at offsets relative to
-        // MinimumEnd, so the length stays the same. A span at 14..18 blanks indices 4..7.
-        foreach (var header in document.Ingredients.Where(walker.IsInBoundary)) {
-            Array.Fill(repairedBytes, (byte)' ', header.Start - walker.MinimumEnd, header.End - header.Start);
-        }
-
-        var repairedText = Encoding.UTF8.GetString(repairedBytes);
-        if (!Regex.IsMatch(repairedText, ResourceStrings.Lookup(148128),
-                RegexOptions.IgnoreCase | RegexOptions.CultureInvariant)) {
-            return (document, false);
-        }
-
-        // Builds one yield relation per term and keeps only those IsUniqueRelation accepts; if
-        // none survive, the document is reported as unchanged.
-        var addedRelations = conjoinedTerms
-            .Select(walker.CreateYieldRelation)
-            .Where(walker.IsUniqueRelation)
-            .ToArray();
-        if (addedRelations.Length == 0) {
+        var addedRelations = new List<RichRelation>();
+        foreach (var candidate in independent) {
+            addedRelations.AddRange(CreateOwnerRelations(document, walker, candidate));
+        }
+
+        if (addedRelations.Count == 0) {
             return (document, false);
         }
 
@@ -184,6 +136,96 @@
             Labels = document.Labels.Concat(addedRelations).ToArray()
         };
         return (repaired, true);
+    }
+
+    /// <summary>
+    /// Keeps the candidates whose terms appear in no other candidate. For example, {a, b} and
+    /// {b, c} are both left out, while {d, e} beside them is kept.
+    /// </summary>
+    private static List<(IngredientSpan[] Terms, IngredientSpan Owner)> SelectIndependentGroups(
+        List<(IngredientSpan[] Terms, IngredientSpan Owner)> candidates) {
+        var seen = new HashSet<string>(StringComparer.Ordinal);
+        var contested = new HashSet<string>(StringComparer.Ordinal);
+        foreach (var candidate in candidates) {
+            // One set per candidate, so a term repeated inside a single group is not contested.
+            var keys = candidate.Terms
+                .Select(RecipeValidator.FormatSpanKey)
+                .ToHashSet(StringComparer.Ordinal);
+            contested.UnionWith(keys.Where(seen.Contains));
+            seen.UnionWith(keys);
+        }
+
+        return candidates
+            .Where(candidate => !contested.Overlaps(candidate.Terms.Select(RecipeValidator.FormatSpanKey)))
+            .ToList();
+    }
+
+    /// <summary>
+    /// Checks one conjoined group against its owner and returns the relations to append, or an
+    /// empty array at the first failed check.
+    /// </summary>
+    private static RichRelation[] CreateOwnerRelations(
+        NutritionLine document,
+        RecipeGraphWalker walker,
+        (IngredientSpan[] Terms, IngredientSpan Owner) candidate) {
+        // The walker is shared between groups, so its per-group fields are all set before any
+        // query below runs.
+        var (conjoinedTerms, targetIngredient) = candidate;
+        walker.BoundarySpans = candidate;
+        walker.ProductId = RecipeValidator.FormatSpanKey(targetIngredient);
+        walker.MinimumEnd = conjoinedTerms[^1].End;
+        var conjoinedKeys = conjoinedTerms
+            .Select(RecipeValidator.FormatSpanKey)
+            .ToHashSet(StringComparer.Ordinal);
+        var appliesTo = document.Labels
+            .Where(walker.IsAppliesToKnownComponent)
+            .Select(Selectors.Instance.PairWord)
+            .ToHashSet(StringComparer.Ordinal);
+        // The product must already be among the applies-to words, and no conjoined term may be
+        // among them.
+        if (!appliesTo.Contains(walker.ProductId) || conjoinedKeys.Overlaps(appliesTo)) {
+            return Array.Empty<RichRelation>();
+        }
+
+        var products = document.Labels
+            .Where(walker.IsAppliesToProductComponent)
+            .Select(Selectors.Instance.PairSource)
+            .ToHashSet(StringComparer.Ordinal);
+        if (products.Count != 1) {
+            return Array.Empty<RichRelation>();
+        }
+
+        if (products.SelectMany(walker.EnumerateGroupMembers).Any(walker.IsContainerIngredient)) {
+            return Array.Empty<RichRelation>();
+        }
+
+        if (conjoinedTerms.Any(walker.IsUnlinkedSpan)) {
+            return Array.Empty<RichRelation>();
+        }
+
+        // Span Start and End are used as UTF-8 byte offsets, so the text is encoded before
+        // slicing. For example, a last term ending at 10 and an owner starting at 25 give a
+        // 15-byte gap.
+        var rawText = Encoding.UTF8.GetBytes(document.Text);
+        var repairedBytes = rawText[walker.MinimumEnd..targetIngredient.Start];
+        // Spans inside the gap are overwritten with single-byte spaces at offsets relative to
+        // MinimumEnd, so the length stays the same. A span at 14..18 blanks indices 4..7.
+        foreach (var header in document.Ingredients.Where(walker.IsInBoundary)) {
+            Array.Fill(repairedBytes, (byte)' ', header.Start - walker.MinimumEnd, header.End - header.Start);
+        }
+
+        var repairedText = Encoding.UTF8.GetString(repairedBytes);
+        if (!Regex.IsMatch(repairedText, ResourceStrings.Lookup(148128),
+                RegexOptions.IgnoreCase | RegexOptions.CultureInvariant)) {
+            return Array.Empty<RichRelation>();
+        }
+
+        // Builds one yield relation per term and keeps only those IsUniqueRelation accepts. The
+        // query must run here, because it is bound to the walker that the next group resets.
+        return conjoinedTerms
+            .Select(walker.CreateYieldRelation)
+            .Where(walker.IsUniqueRelation)
+            .ToArray();
     }
 
     /// <summary>
